The store hours export test says each store gets one row with the name of its own store hours, but it only ever exports a single store. An export that stopped after the first store, or gave every store the same hours, would still pass. The test should cover several stores, including two that share the same store hours, so those mistakes are caught.

The test is called Store_hours_are_exported_one_row_a_store_with_the_name_of_its_store_hours, yet its _Branches collection holds only North. BranchStoreHours has one link, from North to Weekend, and the only row read back is row 2. That proves the export picks the linked name over the unlinked Weekdays. It says nothing about the "one row a store" half of the name, because with one store there is no second row to get wrong.

Two faulty exports show the gap. One looks up the store hours for the first store and reuses that name for all of them; the other writes only the first store. With the present data both leave N1, North, Weekend in row 2, so the check passes. With South linked to Weekdays and listed second, row 3 has to read S1, South, Weekdays. The first faulty export gives Weekend in the third column there, and the second leaves the row empty, so both fail.

I also want a third store, West, linked to Weekend again. Sharing store hours between stores is ordinary use, and a lookup keyed on the store hours instead of the store could keep only one of the two stores that share them. North and West therefore share Weekend with South between them, and row 4 must read W1, West, Weekend. The alternating names also mean that carrying over the previous row's value shows up at once. Weekdays needs a named ID now, since today its row is seeded with a fresh Guid that nothing can link to.

Repeating the three-cell array from the current assertion for each row would work, but it buries the expected values under cell indexing. A small helper beside Store that returns the leading values of a worksheet row keeps each expectation on one line. It returns object[], the same shape the present comparison uses, so the check on row 2 stays exactly as strict as it is now. The remark on Store speaks of the export's single row and has to speak of rows instead. Store itself already takes a code, so it needs no other change.

The rows are expected in the order of _Branches. I list the stores as North, South, West, which is also alphabetical by name and by code, so the test does not decide between list order and sorting; nothing in the test's name promises either one. The export itself is not in this test, so I am inferring that it writes the stores one below another from row 2, as the comment about the first row below the headers suggests. I leave out a check that nothing follows the last store, because the name does not rule out a closing line and I would have to confirm that in the export first.

@@ -45,11 +45,20 @@
 
         /// <summary>
         /// The code stays null unless it is given. The store hours export passes one, so the first
-        /// column of its row has a value to check.
+        /// column of each of its rows has a value to check.
         /// </summary>
         static Branch_Ex Store(string name, string code = null)
         {
             return new Branch_Ex { _ID = Guid.NewGuid(), _Name = name, _Code = code, _CountryID = CountryID };
+        }
+
+        /// <summary>
+        /// The values of the first columns of one worksheet row, from left to right. An empty cell
+        /// gives null.
+        /// </summary>
+        static object[] RowValues(ExcelWorksheet ws, int row, int columns)
+        {
+            return Enumerable.Range(1, columns).Select(c => ws.Cells[row, c].Value).ToArray();
         }
 
         [Fact]
@@ -211,26 +220,34 @@
         [Fact]
         public void Store_hours_are_exported_one_row_a_store_with_the_name_of_its_store_hours()
         {
-            Guid weekend = Guid.NewGuid();
+            Guid weekdays = Guid.NewGuid(), weekend = Guid.NewGuid();
             Branch_Ex north = Store("North", "N1");
-            TestDb f = new TestDb();
-            // There are two store hours, but BranchStoreHours links only Weekend to North. The
-            // exported row must name Weekend and not Weekdays.
+            Branch_Ex south = Store("South", "S1");
+            Branch_Ex west = Store("West", "W1");
+            TestDb f = new TestDb();
+            // There are two store hours. BranchStoreHours links Weekend to both North and West, and
+            // Weekdays to South. Each exported row must name the store hours of its own store.
             f.Tables["StoreHours"] = TestDb.Table("ID,Name,CompanyID,Schedule,Version",
-                new object[] { Guid.NewGuid(), "Weekdays", CompanyID, null, 1 },
+                new object[] { weekdays, "Weekdays", CompanyID, null, 1 },
                 new object[] { weekend, "Weekend", CompanyID, null, 1 });
-            f.Tables["BranchStoreHours"] = TestDb.Table("BranchID,StoreHoursID", new object[] { north._ID, weekend });
-            Workspace space = Space(f);
-            space._Branches = new ObservableCollection<Branch_Ex> { north };
+            f.Tables["BranchStoreHours"] = TestDb.Table("BranchID,StoreHoursID",
+                new object[] { north._ID, weekend },
+                new object[] { south._ID, weekdays },
+                new object[] { west._ID, weekend });
+            Workspace space = Space(f);
+            space._Branches = new ObservableCollection<Branch_Ex> { north, south, west };
 
             string hours = TestFiles.New(".xlsx");
             Assert.True(space.exportStoreHours(hours));
             using (ExcelPackage p = new ExcelPackage(new FileInfo(hours)))
             {
                 var ws = p.Workbook.Worksheets["Store hours"];
-                // Row 2 is the first row below the headers. It holds the store code, the store
-                // name and the name of its linked store hours.
-                Assert.Equal(new object[] { "N1", "North", "Weekend" }, new[] { ws.Cells[2, 1].Value, ws.Cells[2, 2].Value, ws.Cells[2, 3].Value });
+                // Row 2 is the first row below the headers. Each row holds the store code, the
+                // store name and the name of its linked store hours.
+                Assert.Equal(new object[] { "N1", "North", "Weekend" }, RowValues(ws, 2, 3));
+                Assert.Equal(new object[] { "S1", "South", "Weekdays" }, RowValues(ws, 3, 3));
+                // West shares its store hours with North and still gets a row of its own.
+                Assert.Equal(new object[] { "W1", "West", "Weekend" }, RowValues(ws, 4, 3));
             }
         }
 
